The transformation event sink always forwards every callback straight to its delegate. Code that changes the display transformation in several steps (for example setting bounds, then rotation, then resolution) gets a burst of notifications, and a handler that itself adjusts the transformation can be re-entered. There is no way to pause forwarding for a while. What is wanted is a way to temporarily suspend forwarding on a sink helper, with nested suspensions, and to learn on the final resume whether any notification for an assigned delegate was held back, so the listener can refresh once instead of many times.

Today each of the six callbacks does one thing. If its delegate field is not null, it invokes the delegate with the display transformation, plus the flag for VisibleBoundsUpdated and DeviceFrameUpdated. Nothing sits between the COM event source and the .NET handler, so every bounds, rotation, resolution or units change fires the handler at once. A caller that updates the transformation in a batch, or a handler that writes back to the transformation it is told about, gets a notification for each step.

The helper is the right place for a pause. EventProvider creates one helper per subscription, stores the Advise cookie in m_dwCookie and sets a single delegate, then later finds the helper again by comparing delegates and calls Unadvise with the cookie. Unadvising and re-advising just to pause would mean a new cookie and a new round trip to the connection point. It would also lose the helper's place in the list. A flag inside the helper leaves the connection alone.

I use a counter, m_nSuspendCount, not a bool, so suspensions nest. Two pieces of code can each suspend and resume around their own work without the inner resume turning forwarding back on too early. SuspendForwarding increments the counter. ResumeForwarding decrements it and reports whether this call is the one that re-enabled forwarding while something was held back. A ResumeForwarding call without a matching suspend returns false and leaves the counter at zero. The file never throws, and I keep it that way.

I considered replaying the held notifications on resume. That means storing the latest transformation and flag for each of six callbacks and picking a replay order, which is too much state for a small helper. It could also hand a handler a transformation that has changed again since. Instead I keep one bool, m_bHeldWhileSuspended, and ResumeForwarding returns it. The caller then reads the current state itself, once.

In each callback the condition becomes "delegate is not null and not HoldNotification()". HoldNotification returns false when the count is zero. Otherwise it marks m_bHeldWhileSuspended and returns true. Because of the short-circuit, a callback whose delegate is null never counts as held. A helper that only carries m_BoundsUpdatedDelegate therefore does not report a hold just because UnitsUpdated arrived. The flag is cleared only when the count returns to zero, so holds during an inner suspension are still reported by the outermost resume.

The constructor explicitly zeroes every field, so it also sets the counter to zero and the flag to false. Its doc comment gains a note that forwarding starts enabled. The file's header says each callback is forwarded unless the field is null, which stops being the whole truth. I extend it to mention suspension. Existing callers are unaffected: EventProvider never suspends, so the counter stays zero and every condition reduces to the current null check.

Some examples. With m_BoundsUpdatedDelegate set and nothing suspended, BoundsUpdated(t) invokes the delegate with t, now and afterwards. After one SuspendForwarding, BoundsUpdated(t) invokes nothing, and the following ResumeForwarding returns true and forwarding resumes. With only m_BoundsUpdatedDelegate set, a suspended UnitsUpdated(t) does nothing and ResumeForwarding returns false. With two suspends and a held RotationUpdated, the first resume returns false and the second returns true.

Tests should pin down these points. Forwarding is unchanged when never suspended. Nothing is forwarded while suspended. The return value of the outermost resume reflects only callbacks whose delegate was assigned. Nested suspensions need as many resumes. An extra resume returns false and does not make the count negative, so a later single suspend still pauses forwarding. The flag should also reset after a resume that returned true, so a second suspend and resume cycle with no callbacks returns false. Threading needs care: a .NET sink is agile, so COM can deliver these callbacks on any thread, and the counter and flag are not synchronized.

@@ -1,6 +1,8 @@
 /*
  * Receives transformation-change callbacks from a COM event source and forwards each one to its
- * matching .NET delegate field, ignoring the callback when that field is null. All six callbacks
+ * matching .NET delegate field, ignoring the callback when that field is null. While forwarding is
+ * suspended, callbacks are held back instead and the helper only remembers that one arrived for an
+ * assigned delegate; the final resume reports this to the caller. All six callbacks
  * pass the display transformation, two of them with an extra flag, unchanged to the delegate. The
  * cookie field holds the value returned by Advise, which is needed later to Unadvise this helper.
  */
@@ -26,9 +28,11 @@
 		public ITransformEvents_RotationUpdatedEventHandler m_RotationUpdatedDelegate;
 		public ITransformEvents_UnitsUpdatedEventHandler m_UnitsUpdatedDelegate;
 		public int m_dwCookie;
+		private int m_nSuspendCount;
+		private bool m_bHeldWhileSuspended;
 		public void BoundsUpdated(IDisplayTransformation p1)
 		{
-			if (m_BoundsUpdatedDelegate != null)
+			if (m_BoundsUpdatedDelegate != null && !HoldNotification())
 			{
 				m_BoundsUpdatedDelegate(p1);
 				return;
@@ -36,7 +40,7 @@
 		}
 		public void VisibleBoundsUpdated(IDisplayTransformation p1, bool p2)
 		{
-			if (m_VisibleBoundsUpdatedDelegate != null)
+			if (m_VisibleBoundsUpdatedDelegate != null && !HoldNotification())
 			{
 				m_VisibleBoundsUpdatedDelegate(p1, p2);
 				return;
@@ -44,7 +48,7 @@
 		}
 		public void DeviceFrameUpdated(IDisplayTransformation p1, bool p2)
 		{
-			if (m_DeviceFrameUpdatedDelegate != null)
+			if (m_DeviceFrameUpdatedDelegate != null && !HoldNotification())
 			{
 				m_DeviceFrameUpdatedDelegate(p1, p2);
 				return;
@@ -52,7 +56,7 @@
 		}
 		public void ResolutionUpdated(IDisplayTransformation p1)
 		{
-			if (m_ResolutionUpdatedDelegate != null)
+			if (m_ResolutionUpdatedDelegate != null && !HoldNotification())
 			{
 				m_ResolutionUpdatedDelegate(p1);
 				return;
@@ -60,7 +64,7 @@
 		}
 		public void RotationUpdated(IDisplayTransformation p1)
 		{
-			if (m_RotationUpdatedDelegate != null)
+			if (m_RotationUpdatedDelegate != null && !HoldNotification())
 			{
 				m_RotationUpdatedDelegate(p1);
 				return;
@@ -68,7 +72,7 @@
 		}
 		public void UnitsUpdated(IDisplayTransformation p1)
 		{
-			if (m_UnitsUpdatedDelegate != null)
+			if (m_UnitsUpdatedDelegate != null && !HoldNotification())
 			{
 				m_UnitsUpdatedDelegate(p1);
 				return;
@@ -76,11 +80,13 @@
 		}
 		/// <summary>
 		/// Starts with no delegates and cookie 0; the code that advises the helper sets the cookie
-		/// and the delegate it needs.
+		/// and the delegate it needs. Forwarding starts enabled.
 		/// </summary>
 		internal ITransformEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_nSuspendCount = 0;
+			m_bHeldWhileSuspended = false;
 			m_BoundsUpdatedDelegate = null;
 			m_VisibleBoundsUpdatedDelegate = null;
 			m_DeviceFrameUpdatedDelegate = null;
@@ -88,5 +94,42 @@
 			m_RotationUpdatedDelegate = null;
 			m_UnitsUpdatedDelegate = null;
 		}
+		/// <summary>
+		/// Stops forwarding callbacks to the delegates until a matching ResumeForwarding call.
+		/// Calls nest; forwarding restarts only when every suspension has been resumed.
+		/// </summary>
+		public void SuspendForwarding()
+		{
+			m_nSuspendCount++;
+		}
+		/// <summary>
+		/// Ends one suspension. Returns true when this call re-enabled forwarding and at least one
+		/// callback for an assigned delegate was held back meanwhile, so the caller should read the
+		/// current transformation itself. An unmatched call returns false.
+		/// </summary>
+		public bool ResumeForwarding()
+		{
+			if (m_nSuspendCount == 0)
+			{
+				return false;
+			}
+			m_nSuspendCount--;
+			if (m_nSuspendCount > 0)
+			{
+				return false;
+			}
+			bool held = m_bHeldWhileSuspended;
+			m_bHeldWhileSuspended = false;
+			return held;
+		}
+		private bool HoldNotification()
+		{
+			if (m_nSuspendCount == 0)
+			{
+				return false;
+			}
+			m_bHeldWhileSuspended = true;
+			return true;
+		}
 	}
 }
